The SMS report chart only ever shows the first ten days the service returns. With the 30-day range, which is also what the report opens on, the other twenty days appear in the table but can never be seen as bars. Let the user step the chart forward and back through the loaded days, ten at a time, using commands the view can bind buttons to. Those commands should be unavailable when there is nothing further in that direction. Stepping must not contact the service again, and every load should still open on the first ten days.

The gap sits in the loop that fills the table. Every returned day becomes a row in SMSData, but a bar is only created under the condition `i < 10`, so the chart stops at index 9 whatever the range is. The comment there says as much: a 15-day reply gives 15 table rows but 10 bars. Nothing in that block keeps a position or offers a way to reach the remaining days as bars.

That matters most for the default view. The constructor calls LoadSMSDetails(30), so if the service returns a full thirty days, the user lands on a chart covering a third of them. Nothing on the chart says that it is partial. Someone comparing bars to find a busy day can easily pick the wrong one, because the real peak may sit at row 17, for example.

One way out is simply to draw more bars. The padding loop argues against it: it deliberately tops the series up to ten entries with blank labels and zero counts so that the chart keeps a fixed width. Thirty bars in a space meant for ten would probably crowd the date labels. Adding days together into ten wider bars would keep the width, but each bar would then need a date span as its label and would no longer match a single table row.

Stepping through blocks of ten keeps both properties, since each bar is still one day and the series is still ten entries long. So I want two commands, one for the next block and one for the previous one, next to LastDay, LastWeek and LastMonth and of the same RelayCommand type. I name them by next and previous rather than later and earlier, because the code does not establish whether the service sends the newest or the oldest day first.

The days needed for other blocks are already in memory. SMSData holds a row for each returned day, with the date already trimmed to ten characters, so a block can be built from those rows without a second request. Keeping a separate list of the service's objects would only duplicate that data. What I do need is a count of real days, because the table can also hold a no-record row, which is not a day and has no number to plot.

So two integers describe the chart's state: the index of the first row shown, and the number of returned days in the table. Both go back to zero right where LoadSMSDetails replaces LogGraph, which keeps them in step with the collections. If something throws before that point, the old rows and the old position survive together. Any successful change of range starts again at the first block, which is what the chart shows today.

The day count rises by one immediately after each row is added, instead of being set once from the size of the reply. The reason is the catch around the load: a date string shorter than ten characters throws and ends the loop part way. If that happens on the twelfth day, eleven rows are in the table, the count is 11, and the next block shows the eleventh day plus nine blanks. A count taken from the reply would send the chart past the end of the table.

Converting the counts needs similar care. Today Convert.ToInt32 runs only for the first ten days, so a non-numeric count on day 14 does no harm to the load. If I built all the bars up front, that same value would throw during loading and cut the table short. I therefore convert a block only when it is shown. The loop still converts the first ten as it goes, and in the same order relative to adding the table row, so a bad count there stops the load where it does now.

When a later block does contain a bad count, the failure belongs to that step alone. I build the new series in a local collection, pad it, and only then move the position and assign LogGraph. A throw before that leaves the visible chart and its position as they were, and the exception goes to ErrorLogAnalytics as the other failures do. Assigning a whole new collection also means the binding hears of one change, instead of a clear followed by ten additions.

With thirty returned days the present lines give bars for rows 1 to 10 and nothing more. Under the new ones the chart opens on the same rows with the start at 0. The next command is available because 0 + 10 is less than 30, and it moves to rows 11 to 20, then to rows 21 to 30. There 20 + 10 is not less than 30, so it becomes unavailable, while the previous command works as long as the start is above 0.

With fifteen days the second block holds rows 11 to 15 and five blank bars, so the width does not change. With exactly ten, 0 + 10 is not less than 10, and neither command is available, which avoids offering a block made only of blanks. An empty reply leaves the day count at zero and gets ten blank bars as it does now. The blank entry keeps its ten-space label and its zero count, since the padding simply becomes a helper used by both paths.

Buttons bound to these commands need to be told when availability changes. Depending on the toolkit version, RelayCommand may not re-query on its own, so I call RaiseCanExecuteChanged after each step and after each load. For the load it belongs in a finally block, because a failed request also empties the chart and should disable both commands. This has one consequence in the constructor: the two commands must exist before LoadSMSDetails(30) runs, or the refresh would hit a null reference. I create them first and adjust the constructor's summary, which currently says that the load comes first.

Existing callers should notice nothing. The report view's code-behind takes its DataContext as DeviceSMSReportViewModel, and the class name, LoadSMSDetails(int) and the three range commands all stay. The view's markup still has to gain two buttons bound to the new commands before anyone can use this, and that is a separate piece of work. Until then the chart looks as it does today. I also have to correct the comment on _loggraph, since the series is no longer limited to the first ten days.

Tests should pin the boundaries. Replies of 0, 10, 15 and 30 days should give the availability described above, with ten entries in LogGraph at every step. Going forward and then back on 15 days should return the same first ten dates. A change of range while on the second block should land on the first. A reply with a non-numeric count on day 14 should still fill the whole table, open normally, and leave the first block in place when the next command is used. Because the load makes a real web request, these tests will probably need a small local HTTP listener as the report endpoint.

@@ -3,8 +3,9 @@
  * binding as a numbered table and a ten-bar chart series. LoadSMSDetails rebuilds the collections
  * on every call, taking the user, device and endpoint values from CommonSettings. The constructor
  * loads a 30-day range. The LastDay, LastWeek and LastMonth commands reload with 1, 7 or 30 days
- * and then recolour the three range buttons so only the chosen one is highlighted. Failures are
- * logged through ErrorAnalytics rather than thrown to the caller.
+ * and then recolour the three range buttons so only the chosen one is highlighted. The
+ * NextGraphDays and PreviousGraphDays commands step the chart through the loaded days without a
+ * new request. Failures are logged through ErrorAnalytics rather than thrown to the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,10 +35,22 @@
         /// </summary>
         private ObservableCollection<SMSData> _smsdata;
         /// <summary>
-        /// Chart series built from at most the first ten returned days, then padded to exactly ten
-        /// entries.
+        /// Chart series for one block of at most ten returned days, padded to exactly ten entries.
+        /// Each load starts on the first block.
         /// </summary>
         private ObservableCollection<CallGraph> _loggraph;
+        /// <summary>
+        /// Number of bars the chart always shows, and the step of the paging commands.
+        /// </summary>
+        private const int GraphBarCount = 10;
+        /// <summary>
+        /// Index in SMSData of the first day on the chart.
+        /// </summary>
+        private int _graphstart;
+        /// <summary>
+        /// Number of returned days held in SMSData. The no-record row is not counted.
+        /// </summary>
+        private int _graphdaycount;
         /// <summary>
         /// Replaced with an empty collection on each load, and no code in this class adds to it.
         /// </summary>
@@ -139,7 +152,14 @@
         public RelayCommand<object> LastWeek { get; set; }
         public RelayCommand<object> LastMonth { get; set; }
         /// <summary>
-        /// Loads the 30-day range first, so Month starts as the selected button. Its background is
+        /// Move the chart one block of days along the table rows, in the order of the table. Each
+        /// is unavailable when there is no further block in its direction.
+        /// </summary>
+        public RelayCommand<object> NextGraphDays { get; set; }
+        public RelayCommand<object> PreviousGraphDays { get; set; }
+        /// <summary>
+        /// Creates the chart paging commands, which every load refreshes, and then loads the
+        /// 30-day range, so Month starts as the selected button. Its background is
         /// written straight to the field, so no PropertyChanged is raised for it and the binding
         /// picks it up on its first read. LoadSMSDetails catches its own errors, so a failed load
         /// still lets the commands be created.
@@ -148,6 +168,8 @@
         {
             try
             {
+                NextGraphDays = new RelayCommand<object>(OnNextGraphDays, CanShowNextGraphDays);
+                PreviousGraphDays = new RelayCommand<object>(OnPreviousGraphDays, CanShowPreviousGraphDays);
                 LoadSMSDetails(30);
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
@@ -239,6 +261,8 @@
                 SMSData = new ObservableCollection<SMSData>();
                 BlockGraph = new ObservableCollection<CallGraph>();
                 LogGraph = new ObservableCollection<CallGraph>();
+                _graphstart = 0;
+                _graphdaycount = 0;
                 if (userID > 0)
                 {
                     string BaseURI = CommonSettings.ReportBaseURI;
@@ -285,36 +309,95 @@
                                 // shorter string throws, and the catch then ends the load.
                                 smsdata.LogDate = smsData[i].LogDate.Substring(0, 10);
                                 SMSData.Add(smsdata);
-                                // Only indices 0 to 9 reach the chart, so a 15-day reply gives 15
-                                // table rows but 10 bars.
-                                if (i < 10)
+                                // Counted per row, so a load that stops part way leaves the paging
+                                // commands limited to the rows that were added.
+                                _graphdaycount++;
+                                // Only the first block is charted here. A 15-day reply gives 10
+                                // bars now and the other 5 through NextGraphDays.
+                                if (i < GraphBarCount)
                                 {
-                                    var g = new CallGraph();
-                                    g.Date = smsData[i].LogDate.Substring(0, 10);
-                                    // Convert.ToInt32 returns 0 for a null string but throws on
-                                    // empty or non-numeric text.
-                                    g.Count = Convert.ToInt32(smsData[i].Count);
-                                    LogGraph.Add(g);
+                                    LogGraph.Add(CreateGraphBar(smsdata));
                                 }
                             }
                         }
                     }
-                    // Pads the chart to ten bars with blank labels and zero counts, which keeps
-                    // its width fixed. For example, 3 returned days add 7 blanks, and an empty or
-                    // null reply adds all 10.
-                    for (var i = LogGraph.Count; i < 10; i++)
-                    {
-                        var g = new CallGraph();
-                        g.Date = "          ";
-                        g.Count = 0;
-                        LogGraph.Add(g);
-                    }
+                    PadGraph(LogGraph);
                 }
             }
             catch (Exception ex)
             {
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "LoadSMSDetailsInDeviceSMSReportViewModel");
             }
+            finally
+            {
+                RefreshGraphCommands();
+            }
+        }
+        void OnNextGraphDays(object obj)
+        {
+            ShowGraphBlock(_graphstart + GraphBarCount);
+        }
+        void OnPreviousGraphDays(object obj)
+        {
+            ShowGraphBlock(_graphstart - GraphBarCount);
+        }
+        bool CanShowNextGraphDays(object obj)
+        {
+            return _graphstart + GraphBarCount < _graphdaycount;
+        }
+        bool CanShowPreviousGraphDays(object obj)
+        {
+            return _graphstart > 0;
+        }
+        /// <summary>
+        /// Charts the block of days beginning at the given table row. The position and the series
+        /// change only once the whole block is built, so a failure leaves the chart as it was.
+        /// </summary>
+        private void ShowGraphBlock(int start)
+        {
+            try
+            {
+                var bars = new ObservableCollection<CallGraph>();
+                for (var i = start; i < start + GraphBarCount && i < _graphdaycount; i++)
+                {
+                    bars.Add(CreateGraphBar(SMSData[i]));
+                }
+                PadGraph(bars);
+                _graphstart = start;
+                LogGraph = bars;
+                RefreshGraphCommands();
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "ShowGraphBlockInDeviceSMSReportViewModel");
+            }
+        }
+        private CallGraph CreateGraphBar(SMSData row)
+        {
+            var g = new CallGraph();
+            g.Date = row.LogDate;
+            // Convert.ToInt32 returns 0 for a null string but throws on empty or non-numeric text.
+            g.Count = Convert.ToInt32(row.Count);
+            return g;
+        }
+        /// <summary>
+        /// Pads the chart to ten bars with blank labels and zero counts, which keeps its width
+        /// fixed. For example, 3 days add 7 blanks, and an empty or null reply adds all 10.
+        /// </summary>
+        private void PadGraph(ObservableCollection<CallGraph> bars)
+        {
+            for (var i = bars.Count; i < GraphBarCount; i++)
+            {
+                var g = new CallGraph();
+                g.Date = "          ";
+                g.Count = 0;
+                bars.Add(g);
+            }
+        }
+        private void RefreshGraphCommands()
+        {
+            NextGraphDays.RaiseCanExecuteChanged();
+            PreviousGraphDays.RaiseCanExecuteChanged();
         }
         #endregion
         #region INotifyPropertyChanged implementation
